When two of the states this overlay watches overlap, the one that ends first hides the panel even though the other is still active. If recording stops while loading is still running, the screen is uncovered too early. We want an inspector setting, off by default, that keeps the panel up until every selected state has ended. Panels already in scenes should behave as they do now.

Each of the four handlers passes only its own news to `gameObject.SetActive`. The actor profile, recording and calibration handlers forward the bool they receive, and the progressor handler forwards whether the count is nonzero. Nothing remembers what the other states last said, so the latest notification wins. The header comment already admits this with its recording and loading example. For an overlay meant to cover the screen during a state, uncovering it while a second state is still running is the weak spot.

To decide properly, the component needs the last known value of every state. I keep one private bool per state, have each handler store its value first, and then let a single method, `ApplyVisibility`, set the active state. With the new `keepWhileAnyStateActive` option on, that method uses the OR of the four bools; with it off, it uses the value the handler just received, which is exactly today's result. Making the new rule unconditional would be shorter, but some scene may rely on the last notification winning, and an inspector bool that starts false leaves existing panels alone. A plain counter of active states is tempting too, but a state that reports true twice would be counted twice, and the progressor event carries a count that can go from 1 to 2 without a new state starting. Storing values is immune to both.

Take recording true, then a progressor count of 2, then recording false. Today the calls are `SetActive(true)`, `SetActive(true)`, `SetActive(false)`, so the panel vanishes with two progressors running. With the option on, the third step finds `recordingActive` false but `loadingActive` true, so the panel stays; a later count of 0 hides it. With the option off, the third step still hides it. For a single state with no overlap, both modes agree: true shows the panel and false hides it.

A state that is not selected for darkening should never reach its handler, so its bool stays false and cannot hold the panel open. One limit remains: the bools start false and change only on notification, so a state already active before this component starts listening is not counted until it next reports. Reading the current value up front might close that gap, but how the shared context exposes it still has to be checked, so I leave it out and word the comments in terms of what was last reported. The header comment also has to change, because its description of overlaps holds only for the default mode.

A test should pin down the overlap in both modes, in both orders of ending, and the count going 1, 2, 1, 0 with the panel hiding only at 0. It should also check that a repeated true followed by one false hides the panel when the option is on and nothing else is active.

@@ -3,9 +3,11 @@
  * actor profile editing, recording, calibration, or at least one running progressor. Awake
  * subscribes to the chosen value-changed events on the shared StudioUIManager.uiContextManager,
  * and OnDestroy removes the same set. Start can hide the panel right away, but the subscriptions
- * stay in place while it is inactive, so the handlers can show it again. Every handler sets the
- * active state from its own latest value, so when states overlap the most recent notification
- * decides. For example, if recording stops while loading is still running, the panel is hidden.
+ * stay in place while it is inactive, so the handlers can show it again. By default every handler
+ * sets the active state from its own latest value, so when states overlap the most recent
+ * notification decides. For example, if recording stops while loading is still running, the panel
+ * is hidden. With keepWhileAnyStateActive on, the panel stays until every selected state has last
+ * reported that it is inactive.
  */
 using UnityEngine;
 using Studio.Scripts.Jalvorix.UI;
@@ -36,6 +38,16 @@
         
         [SerializeField]
         private bool darkenOnLoadingScreen = true;
+
+        [Header("Overlapping states")]
+        [SerializeField]
+        private bool keepWhileAnyStateActive;
+
+        // Last value reported by each state. States that are not selected stay false.
+        private bool actorProfileEditActive;
+        private bool recordingActive;
+        private bool calibrationActive;
+        private bool loadingActive;
                     
         /// <summary>
         /// The flags are read again in OnDestroy to choose which handlers to remove, so they must
@@ -95,26 +107,35 @@
             }
         }
 
+        private void ApplyVisibility(bool latestValue)
+        {
+            var isAnyStateActive = actorProfileEditActive || recordingActive || calibrationActive || loadingActive;
+            gameObject.SetActive(keepWhileAnyStateActive ? isAnyStateActive : latestValue);
+        }
+
         private void IsActorProfileEditActive_onValueChanged(object sender, bool e)
         {
-            gameObject.SetActive(e);
+            actorProfileEditActive = e;
+            ApplyVisibility(e);
         }
 
         private void IsRecording_onValueChanged(object sender, bool isRecording)
         {
-            gameObject.SetActive(isRecording);
+            recordingActive = isRecording;
+            ApplyVisibility(isRecording);
         }
         
         private void IsCalibrationInProgress_onValueChanged(object sender, bool e)
         {
-            gameObject.SetActive(e);
+            calibrationActive = e;
+            ApplyVisibility(e);
         }
         
         private void TotalCurrentlyActiveProgressors_onValueChanged(object sender, int newTotalNumberOfActiveProgressors)
         {
-            // Any nonzero count shows the panel, so 2 gives visible and 0 gives hidden.
-            var isVisible = newTotalNumberOfActiveProgressors != 0;
-            gameObject.SetActive(isVisible);
+            // Any nonzero count means loading is active, so 2 gives active and 0 gives inactive.
+            loadingActive = newTotalNumberOfActiveProgressors != 0;
+            ApplyVisibility(loadingActive);
         }
     }
 }
